On the demo's final victory screen, a player who has just earned cellarius goes through the end-of-run saving twice: once when the unlockables canvas has faded in, and again on that panel's continue button. With analytics agreed to, one victory is therefore recorded as two ended runs. If the continue button is pressed before the fade has finished, the character is still locked when the run is saved and the input manager is told so. Each finished run should be saved and recorded once, and cellarius should always be unlocked by the time the final buttons appear.

On the continue path two public handlers lead to the same saving routine. FadeInUnlockablesPanelCanvasEnded unlocks cellarius and calls EndOFTheRunSaving, and OnDemoUnlockablesPanelContinueButtonPressed calls EndOFTheRunSaving again before it reveals the play-again and main-menu buttons. The comment on the second handler even admits that the save steps run twice. Repeating something like SetFirstTimePlayedDemo is probably harmless, but the summary of EndOFTheRunSaving says it also records run-end analytics when the agreement exists and is accepted. That is an event rather than a state, so a second pass most likely counts the same victory again.

The second weakness is ordering. The unlock sits only in the fade handler, while the button handler assumes it has already happened. Nothing in either handler enforces that. Whether the unlockables panel blocks its button during the fade is something I still have to check, but this class should not depend on it. If the press wins, the handler saves with cellarius locked and hands CharacterUnlocked as false to InitializeFinalVictoryDemoPanel. InputManager takes that value as isCellariusUnlocked, so controller navigation is probably set up for the wrong button group.

Take an agreed player who presses continue after the fade. Today UnlockCharacter runs once and EndOFTheRunSaving runs twice, giving two run-ended records for one run. With the new lines the fade handler unlocks, saves and sets endOfTheRunSaved to true; the press then finds the flag set and skips both steps, so there is one record. Now take a press that arrives before the fade ends. Today the first save happens while CharacterUnlocked is false, and false is what the input manager receives; the unlock and a second save follow later. With the new lines the press itself unlocks and saves, the input manager should receive true, and the late fade callback does nothing.

Simply dropping the save call from the button handler would cure the double count, but it would leave the early press worse off, because the buttons would appear with nothing saved at all. Dropping it from the fade handler instead would lose the unlock for anyone who quits while the panel is open. So I let both handlers go through one private method, UnlockCellariusAndSaveOnce, and whichever arrives first does the work. Unlock and save stay together in their present order, which matters because the save has to come after the unlock.

The flag cannot be replaced by a test of CharacterUnlocked. That property describes the player's progression, not this run: it is already true at the start for a returning player whose run still has to be saved. A separate boolean on the panel says exactly what I need. I set it inside EndOFTheRunSaving rather than in the new method, so that any other caller of that routine marks the run as saved too.

I set the flag as the last statement, after StoreCachedFile. If one of the save steps throws during the fade callback, the flag stays false and the button press tries again, which is what the second call happens to provide today. The price is that such a retry could repeat the analytics, but losing the save would be worse. The flag is a plain instance field without serialization, so a newly loaded panel starts with false. That suits a new run as long as the victory scene is loaded afresh each time, which is probably so.

One effect of the second pass is worth keeping. StoreCachedFile on the button press also writes anything that was cached while the unlockables panel was open. I can't rule out that something relies on that, so the button handler still calls it directly. In the early-press case this stores the file twice in a row, which should cost little and change nothing. The public handler names stay, since the scene's events or other panels probably refer to them.

A test should drive both orders. Fade then press, and press then fade, should each give one unlock, one run-ended record when the agreement is accepted, and a final InitializeFinalVictoryDemoPanel call with true. Calling the fade handler twice should likewise record only one run. It is also worth pinning that the unlock precedes the save, and that the press still stores the cached file after the fade has already saved the run.

@@ -2,9 +2,10 @@
  * Runs the demo's final victory screen, branching on whether the cellarius character is already
  * unlocked. If it is, Start shows the play-again and main-menu buttons and saves the end-of-run
  * data at once. Otherwise it shows a continue button, which opens the unlockables panel for that
- * character. The unlock itself happens when that panel's canvas has faded in. The unlockables
- * panel's continue button then saves again, reveals the play-again and main-menu buttons and
- * re-registers the panel with the input manager.
+ * character. The unlock and the end-of-run save happen together and only once, when that panel's
+ * canvas has faded in or when its continue button is pressed, whichever comes first. That button
+ * also stores the cached save file, reveals the play-again and main-menu buttons and re-registers
+ * the panel with the input manager.
  */
 using GalreNia.Variables;
 using UnityEngine;
@@ -24,6 +25,10 @@
         [SerializeField] private SaveSystem saveSystem;
         [SerializeField] private CurrentCompanions currentCompanions;
         [SerializeField] private VictoryDefeatAnalytics victoryDefeatAnalytics;
+
+        // True once the end-of-run save has completed for this run. It is not the same as cellarius
+        // being unlocked, which can already be true before the run is saved.
+        private bool endOfTheRunSaved;
 
         #region Properties
         public GameObject PlayAgainAndMainMenuButtonsHolder => playAgainAndMainMenuButtonsHolder;
@@ -50,7 +55,8 @@
         /// <summary>
         /// Run-end analytics are recorded only when an agreement key exists and LoadAgreement
         /// returns true. The sentinel warning is flagged only when the run had companions and the
-        /// warning is not disabled. StoreCachedFile comes after all the other save calls.
+        /// warning is not disabled. StoreCachedFile comes after all the other save calls, and only
+        /// then is the run marked as saved.
         /// </summary>
         private void EndOFTheRunSaving()
         {
@@ -75,6 +81,9 @@
             playerProgressionData.SetFirstTimePlayedDemo();
 
             saveSystem.StoreCachedFile();
+
+            // Set last, so that a save that failed half way can be tried again.
+            endOfTheRunSaved = true;
         }
 
         public void ContinueButtonPressed()
@@ -85,19 +94,32 @@
 
         public void FadeInUnlockablesPanelCanvasEnded()
         {
-            // The character is unlocked here, once the unlockables canvas has faded in, and before
-            // the end-of-run save.
+            UnlockCellariusAndSaveOnce();
+        }
+
+        /// <summary>
+        /// Unlocks the character and then runs the end-of-run save. Does nothing when this run has
+        /// already been saved, so one victory is never recorded as two ended runs.
+        /// </summary>
+        private void UnlockCellariusAndSaveOnce()
+        {
+            if (endOfTheRunSaved)
+            {
+                return;
+            }
+
             playerProgressionData.UnlockCharacter(cellarius, true);
             EndOFTheRunSaving();
         }
 
-        /// <summary>
-        /// FadeInUnlockablesPanelCanvasEnded also calls EndOFTheRunSaving, so on the continue path
-        /// the save steps run twice.
-        /// </summary>
         public void OnDemoUnlockablesPanelContinueButtonPressed()
         {
-            EndOFTheRunSaving();
+            // Only has work to do when the button is pressed before the canvas has faded in.
+            UnlockCellariusAndSaveOnce();
+
+            // Store anything cached while the unlockables panel was open.
+            saveSystem.StoreCachedFile();
+
             playAgainAndMainMenuButtonsHolder.SetActive(true);
             ReferenceSingleton<InputManager>.Instance.InitializeFinalVictoryDemoPanel(this, cellarius.CharacterProgression.CharacterUnlocked);
 
